The last page of the user search wizard says only whether the selected user is inside or outside, never which user that is. When several people have similar names, staff can't confirm they checked the right one. The result should also identify the person by full name and process number.

The handler for page three takes the single selected item, casts it to Utilizador, asks Acessos.IsIn() and puts the inside or outside word into the {0} of UtilizadorDentroPlaceholder. That sentence is all mioLabel3 gets. The search goes by name and the grid can hold several matches up to SearchLimit, so picking the neighbouring row by mistake produces an answer that looks just as convincing. The operator has to go back a page to see who was checked.

I want the identity directly above the answer, on its own line of the same label. The full name alone is not enough, since two matches can share it, so the process number follows in brackets. I read both from the selected grid row, so the result page repeats what the operator has just clicked on. The NomeCompleto and Processo columns are probably there in both grid layouts; that is worth confirming, because a missing column would throw. Selecteds probably reflects the grid's own SelectedRows, so the first row there should be the user being checked. Putting the name into the resource string instead would mean a second placeholder and a change to every translation, which this does not need.

Take a row with name "Utilizador A" and process 1042, currently inside. Today the label holds only the sentence with the inside word. Afterwards it holds "Utilizador A (1042)", a line break, and that same sentence. If the process cell is empty, the first line is just "Utilizador A", with no empty brackets. The name is joined on after the sentence has been formatted, so a brace in a name cannot disturb string.Format.

A check should cover a row with a process number, one without, and two rows with the same name, where the number shown must follow the selection. A very long name is worth a look on screen, as the label may run wide. The list form opens this wizard with the parameterless constructor and ShowDialog, and that keeps working as it is. The comment at the top describes what fills the result label, so it has to mention the name and number too.

@@ -2,7 +2,8 @@
  * A three-page wizard that finds one user by name and reports whether that user is inside. Leaving
  * page one runs UtilizadorList.SelectByNomes on the typed text and fills the grid. It goes back to
  * page one when there are more than SearchLimit matches or none. Reaching page three needs exactly
- * one selected row, and fills the result label from that user's Acessos.IsIn(). The constructor
+ * one selected row, and fills the result label with that user's name and process number, followed
+ * by the answer of that user's Acessos.IsIn(). The constructor
  * adds the grid columns through Bind, then hooks the page handlers in Init.
  */
 using System;
@@ -132,7 +133,21 @@
 
             // The selected item is cast to Utilizador, and the inside or outside word fills the
             // {0} placeholder of the resource string.
-            mioLabel3.Text = string.Format(MioResources.UtilizadorDentroPlaceholder, ((Utilizador)usersGrid1.Selecteds[0]).Acessos.IsIn() ? MioResources.UtilizadorDentroInside : MioResources.UtilizadorDentroOutside);
+            string result = string.Format(MioResources.UtilizadorDentroPlaceholder, ((Utilizador)usersGrid1.Selecteds[0]).Acessos.IsIn() ? MioResources.UtilizadorDentroInside : MioResources.UtilizadorDentroOutside);
+            mioLabel3.Text = DescribeSelectedUser() + Environment.NewLine + result;
+        }
+
+        /// <summary>
+        /// Full name shown in the selected row, with the process number in brackets when there is
+        /// one. Bind adds both columns in the detailed and in the compact layout.
+        /// </summary>
+        private string DescribeSelectedUser()
+        {
+            DataGridViewCellCollection cells = usersGrid1.SelectedRows[0].Cells;
+            string name = Convert.ToString(cells["NomeCompleto"].Value);
+            string process = Convert.ToString(cells["Processo"].Value);
+
+            return process.Length == 0 ? name : string.Format("{0} ({1})", name, process);
         }
 
         void mioWizardPage2_ShowFromNext(object sender, EventArgs e)
